When the server's achievements reply is incomplete or odd, the player's list turns out empty, short or oddly grouped, and nothing says why. A reply without its array, entries that come out null, achievements without a category or with an unexpected type, and categories with no translation all pass silently. Please have each of these leave a readable warning in the application's trace output, with enough detail to tell the cases apart and no repetition each time a label is drawn. What players see, the counts and the grouping must stay exactly as they are today.

The constructor is very tolerant of its input. If `parameters` is null or has no array under "a", `all` becomes an empty list, and `Total` and `Achieved` become 0. If the wrapper yields null for some entries, the `Where` drops them and the counts shrink. A player with no achievements data and a broken reply therefore look the same from outside. The tolerance itself is right, since a scene should not fall over because of one bad reply, so I keep it and only make it speak.

Two more cases hide further down. `ParseSubcategory` turns anything it does not recognise into `Subcategory.Other`, which covers a missing "t", a new letter, or a lower-case "a", because the parse is case-sensitive. `LocalizedName` falls back to the bare name when `Locales` lacks the key. Both fallbacks are deliberate, but each usually means that server data or a translation table has drifted from the client. An achievement with an empty category belongs to the same family: it probably ends up in a group without a name.

For output I choose `Trace.TraceWarning` from `System.Diagnostics`. It is in the standard library, needs no logger passed in, and leaves the constructor's signature alone, which matters because the scene builds the list with just `parameters`. Throwing would be the louder option, but it would turn an imperfect popup into no popup. A public list of problems on the class would need every caller to remember to read it. I still have to check that the application has a trace listener whose output somebody reads; without one the warnings are harmless but unseen.

To report dropped entries I need the number before the filter. Splitting the expression into `entries` and `all` gives me that, while `all` holds the same elements in the same order as now. The wrapper's result is put into a list once, so nothing is created twice. The missing array is reported in the constructor itself, because only there can I still tell null parameters from parameters without "a". The other checks go into one private method, `TraceUnexpected`, marked `[Conditional("TRACE")]` so that a build without that symbol does not even do the counting.

Unknown types are grouped by their raw "t" value before reporting. One warning per achievement would flood the output if the server introduced a whole new type, and a plain total would hide which value is responsible. The method asks `ParseSubcategory` which achievements count as `Other` instead of testing the letters again, so the warning cannot disagree with the classification that is really used.

The translation warning needs more care, because `LocalizedName` is a property and the interface may read it many times. A flag on each `Category` limits it to one warning per instance. A static set of names would silence it for the whole session, but it would also keep state that outlives the list, and one warning per category per reply is modest. When `Locales.GetInstance()` returns null I stay quiet: no lookup has taken place, so claiming a missing translation would be false.

Take a reply of five entries where one comes out null and two have the type "C". Today `Total` is 4, the two land in `Other`, and nothing is written. Afterwards `Total` is still 4 and the two are still `Other`, but the trace says that 1 of 5 entries could not be read and that 2 achievements have the unknown type "C". For a category named "Fishing" without a translation, `LocalizedName` returns "Fishing" before and after; the first read now also names the key "Achievements.Category.Fishing", and the second read is silent.

A test can attach its own trace listener and pin down both sides. A clean reply writes nothing, null parameters and a missing "a" give different texts, and two distinct unknown types give two warnings. Reading `LocalizedName` twice on one category gives a single warning. In each case it should also assert `Total`, `Achieved` and the returned name, since the main promise is that reporting leaves the results alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Sfs2X.Entities.Data;
 using TaldaRio.Extensions;
@@ -34,11 +35,13 @@
                 Name = name ?? string.Empty;
             }
 
+            private bool missingTraced;
+
             public string Name { get; private set; }
 
             /// <summary>
             /// The translation of "Achievements.Category.NAME", or the name itself when there is
-            /// none.
+            /// none. A missing translation is traced once per category object.
             /// </summary>
             public string LocalizedName
             {
@@ -46,7 +49,16 @@
                 {
                     Locales locales = Locales.GetInstance();
                     string key = LOCALE_PREFIX + Name;
-                    return locales != null && locales.HasKey(key) ? locales.Get(key) : Name;
+                    if (locales != null && locales.HasKey(key))
+                    {
+                        return locales.Get(key);
+                    }
+                    if (locales != null && !missingTraced)
+                    {
+                        missingTraced = true;
+                        Trace.TraceWarning("AchievementList: no translation for \"{0}\", using the name itself", key);
+                    }
+                    return Name;
                 }
             }
         }
@@ -57,7 +69,13 @@
         public AchievementList(ISFSObject parameters)
         {
             ISFSArray array = parameters == null ? null : parameters.GetArray("a", null);
-            List<AchievementExt> all = array == null ? new List<AchievementExt>() : SFSObjectWrapper<AchievementExt>.CreateFromArray(array).Where(a => a != null).ToList();
+            if (array == null)
+            {
+                Trace.TraceWarning("AchievementList: the reply has {0}, the list stays empty", parameters == null ? "no parameters" : "no array \"a\"");
+            }
+            List<AchievementExt> entries = array == null ? new List<AchievementExt>() : SFSObjectWrapper<AchievementExt>.CreateFromArray(array).ToList();
+            List<AchievementExt> all = entries.Where(a => a != null).ToList();
+            TraceUnexpected(entries, all);
 
             Total = all.Count;
             Achieved = all.Count(a => a.Achieved);
@@ -97,5 +115,29 @@
             Subcategory result;
             return Enum.TryParse(type, false, out result) && Enum.IsDefined(typeof(Subcategory), result) && result != Subcategory.Other ? result : Subcategory.Other;
         }
+
+        /// <summary>
+        /// Traces what the list tolerates but a sound reply does not contain: null entries, and
+        /// achievements without a category or of an unknown type (one line for each such type).
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceUnexpected(List<AchievementExt> entries, List<AchievementExt> all)
+        {
+            if (all.Count < entries.Count)
+            {
+                Trace.TraceWarning("AchievementList: {0} of {1} entries could not be read", entries.Count - all.Count, entries.Count);
+            }
+
+            int uncategorized = all.Count(a => string.IsNullOrEmpty(a.Category));
+            if (uncategorized > 0)
+            {
+                Trace.TraceWarning("AchievementList: {0} achievements have no category", uncategorized);
+            }
+
+            foreach (var byType in all.Where(a => ParseSubcategory(a.GetRawObject()) == Subcategory.Other).GroupBy(a => a.GetRawObject().GetString("t", string.Empty)))
+            {
+                Trace.TraceWarning("AchievementList: {0} achievements have the unknown type \"{1}\"", byType.Count(), byType.Key);
+            }
+        }
     }
 }
